Make the print panel buttons cheaper to keep in step with the layers. Today one click on a panel button can echo back through the manager: the button is told to take a checked state it already has, the whole control asks for a repaint for every button action including those raised inside another, and each button lookup does avoidable allocation. On a designer surface where layers are toggled often, this is wasted work on the UI thread. Buttons and layers must end in the same states as now, with a single repaint request per outermost action.

The control works in both directions. A button action of type Checked or Unchecked sets Visible on the matching layer, and the manager's LayerVisibilityChanged event comes back and sets Checked on the matching button. When the button itself starts the change, the second half of that loop has nothing to tell it, yet layerManager_LayerVisibilityChanged assigns e.layer.Visible to Checked unconditionally. On top of this, button_ButtonAction ends with base.Invalidate() on every pass, whether it is the outer action or one raised from inside it.

Take the overlay button, whose Tag is PanelType.Overlay, and suppose it is unchecked by hand. EventType is Unchecked, so Visible becomes false. The manager probably raises its event at that point, and the present handler writes false to a Checked that is most likely false already. If that setter raises its action even for an equal value, the handler runs a second time, sets Visible to false again and invalidates, and then the outer pass invalidates too. With the new lines the handler compares false with false and writes nothing, and the outer action issues the one repaint request.

The opposite direction has to keep working. If other code makes the overlay layer visible while its button is unchecked, the comparison is false against true, so Checked is set to true exactly as today and whatever action follows from that still runs. Only the assignment that repeats the current value goes away. I read Visible once into a local so the test and the assignment use the same value. If the button raises its event before it stores its new state, the comparison sees a difference and the write happens as before, so the guard does not depend on that order.

For the repaints I want a nesting counter and not a plain removal of base.Invalidate(), because I cannot tell from this handler whether the control paints something of its own that depends on the buttons. With the counter, the handler increments on entry, applies the action, decrements, and invalidates only when it is back at zero. Two nested actions make two calls today and one afterwards; a lone action makes one in both cases. Invalidate also raises the Invalidated event, so a subscriber there would see fewer notifications, though still one after the last change.

The decrement belongs in a finally block, since an exception that left the counter above zero would suppress every later repaint. I put the repaint request there too. At present an action that throws skips its own Invalidate, but a nested action that finished earlier has already made its request. Asking in the finally block keeps that nested change from going unpainted; the price is one harmless extra request when an outermost action fails. The exception itself still propagates. Moving the switch into its own method keeps this bookkeeping apart from the layer logic, which stays as it is.

The third cost is the lookup. panelButtons is a SortedList keyed by the PanelType enum and built without a comparer. On .NET Framework, which this control probably targets, the default comparer for an enum boxes both operands of each comparison. With five keys a binary search takes up to three comparisons, so up to six small allocations per lookup. A comparer that casts to int allocates nothing in those same comparisons.

A Dictionary is the obvious alternative, but it does not promise the key order that SortedList gives when its values are walked, and I do not want the order in which buttons are touched to shift. Keeping the SortedList also keeps the KeyNotFoundException for a panel type that has no button. The cast assumes the enum's values fit in an int, which is probably so but worth checking in its declaration. The panels nav bar creates this control through its parameterless constructor, and nothing here alters that.

A test should uncheck a button and expect its layer hidden, the button still unchecked and Invalidated raised once. It should then change visibility from the manager side in both directions and expect Checked to follow. A third case should make an action throw and confirm that the next successful action still raises Invalidated, which pins down the counter's recovery.

@@ -36,6 +36,22 @@
 
         private void button_ButtonAction(object sender, PrintPanelButtonEventArgs e)
         {
+            // Actions raised while this one is being applied share its single repaint request.
+            buttonActionDepth++;
+            try
+            {
+                ApplyButtonAction(e);
+            }
+            finally
+            {
+                buttonActionDepth--;
+                if(buttonActionDepth == 0)
+                    base.Invalidate();
+            }
+        }
+
+        private void ApplyButtonAction(PrintPanelButtonEventArgs e)
+        {
             switch(e.EventType)
             {
                 case PrintPanelButtonEventType.Activated:
@@ -57,7 +73,6 @@
                     LayerManager[(PanelType)e.Button.Tag].Visible = (e.EventType == PrintPanelButtonEventType.Checked ? true : false);
                     break;
             }
-            base.Invalidate();
         }
 
         private void layerManager_CurrentLayerChanged(object sender, LayerEventArgs e)
@@ -72,7 +87,11 @@
         private void layerManager_LayerVisibilityChanged(object sender, LayerEventArgs e)
         {
             // The layer's PanelType must be one of the five keys added in the constructor.
-            panelButtons[e.layer.PanelType].Checked = e.layer.Visible;
+            PrintPanelButton button = panelButtons[e.layer.PanelType];
+            bool visible = e.layer.Visible;
+            // A button that already shows this state is left alone, so its own change does not echo back.
+            if(button.Checked != visible)
+                button.Checked = visible;
         }
 
         public PrintPanelsControl()
@@ -98,6 +117,18 @@
             oPanelButton.Tag = PanelType.Overlay;
         }
 
-        SortedList<PanelType, PrintPanelButton> panelButtons = new SortedList<PanelType, PrintPanelButton>();
+        // Compares panel types as integers, because the default comparer boxes both enum values.
+        private sealed class PanelTypeComparer : IComparer<PanelType>
+        {
+            public int Compare(PanelType x, PanelType y)
+            {
+                return ((int)x).CompareTo((int)y);
+            }
+        }
+
+        SortedList<PanelType, PrintPanelButton> panelButtons = new SortedList<PanelType, PrintPanelButton>(new PanelTypeComparer());
+
+        // Number of button actions currently being handled, counting nested ones.
+        private int buttonActionDepth;
     }
 }
